CenterOnScroll only works for horizontal lists. With a ScrollRect that scrolls only vertically, ending a drag centers nothing, and SetCenter and SetCenterFast silently do nothing: the content stays put and OnChangedCenter is never raised. We want vertical lists to snap too. The row nearest the viewport center should be chosen when a drag ends, the content should ease or jump so that the row lines up with the top of the viewport, and OnChangedCenter should report the change. ScrollRects with horizontal scrolling on, including those with both axes on, must behave exactly as they do today.

The component's job is to line one content child up with the viewport and report which one it is, and today it does that job along x only. The header comment says so openly: vertical ScrollRects are not moved. The code agrees with it, because the selection after a drag, SetCenter and SetCenterFast each sit behind a check of ScrollRect.horizontal, and none of the three has an else branch.

For a purely vertical list that means silence rather than an error. A caller can hand SetCenter a perfectly good row, and neither ChangeCenter nor the move runs, so the content stays where it is, CenterTransform keeps its old value and no listener hears anything. The drag path is slightly worse, because the note about turning inertia off comes after the horizontal block and not inside it. A vertical list therefore loses its glide once a drag ends and gets no snap in return.

Dropping the horizontal checks is not enough, because everything behind them is written for x. The sort compares position.x, and both move methods read anchoredPosition.x, rect.width and pivot.x and write an x coordinate. In a vertical list all rows usually share the same x, so every distance would tie and the sort would have no basis for picking a row. The axis has to be carried through selection, target calculation and movement together.

The first decision is what to do when both axes are enabled. Such a ScrollRect passes the horizontal check today and snaps along x, and both flags are on by default in a fresh Unity ScrollRect, so scenes with that setup probably exist. I let x win whenever horizontal is on, and use y only when vertical is on and horizontal is off. That rule lives in one small property, SnapsVertically, so selection and movement cannot disagree about it.

A second property, CanSnap, replaces the bare horizontal check at the three entry points. It is true when either axis scrolls. With both axes off it is false, so SetCenter, SetCenterFast and the drag selection still skip their work there, exactly as they do now. I prefer this to a serialized axis setting in the inspector: the ScrollRect already states which way it scrolls, and a second setting could contradict it.

The vertical target needs more care than swapping x for y. The horizontal formula, minus (anchored x minus width times pivot), brings the child's left edge to the local origin. Lists run rightwards along x but downwards along y, so the matching edge is the top one, which lies above the pivot by height times (1 minus pivot). The content's y therefore becomes minus (anchored y plus height times (1 minus pivot)). Copying the x formula literally would align the bottom edge and leave the list one row off.

Take a row with anchored y -450, height 300 and pivot 0.5 in a vertical-only ScrollRect. Today SetCenterFast on it finds horizontal false and returns with the content untouched. With the new formula the top edge is at -450 plus 150, which is -300, so the content goes to local y 300 and the row's top meets the viewport's origin. The literal copy of the x formula would give 600 instead, which brings up the row after it.

The drag path works out just as well on the same list. Say three such rows sit at y -150, -450 and -750, the viewport is 300 high with its origin at the top, and the content has been dragged to y 200. The rows' pivots are then at 50, -250 and -550 against a viewport center of -150, so the distances are 200, 100 and 400. The second row wins and the content eases from 200 to 300. Today nothing is chosen and the content is left at 200.

On the horizontal side the numbers must not shift. A child at x 600 with width 300 and pivot 0.5 gives 450, and the content goes to local x -450, both before and after. The arithmetic is the same; it only moves out of the two move methods, which currently each carry their own copy. Adding y beside those copies would leave four versions of nearly the same calculation, so I give each axis one method that returns the target, and both the eased and the immediate move call it.

With that in place MoveXEasing and MoveX no longer describe what they do, so they become MoveEasing and Move. Neither carries a public modifier, so no other class calls them directly. The eased move puts either a y or an x key into the iTween hash and keeps the local flag and the 0.4 second duration for both. An x-only hash already relies on iTween leaving the unnamed coordinates alone, and a y-only hash relies on the same thing. The immediate move copies localPosition and overwrites a single component, so the other axis is preserved there too.

The order of events stays as it is at all three entry points: ChangeCenter first, then the move. After a drag the move still uses _centerTransform rather than the child picked by the sort. I keep that deliberately, because a listener may set another center while the event is being raised, and then the stored value is the one to follow.

As for callers, BannerList registers a listener on OnChangedCenter and calls SetCenterFast with a RectTransform. Both members keep their names and signatures, so that code compiles as before, and if its ScrollRect scrolls horizontally, as a banner strip probably does, it gets the same result. The visible difference is confined to vertical-only ScrollRects, where the content now moves and the event fires. That is the purpose of the work.

The new target has layout assumptions, and they mirror the ones x already makes. The x formula works when the child's anchor, the content's pivot and the viewport's pivot are all on the left; the y formula works when they are all at the top, which is what a vertical layout group and Unity's standard scroll view probably give. I state this beside the formula. Rows much shorter than the viewport can still reach the end of the list, where the ScrollRect's own bounds probably pull the last one back. The x axis has the same limit, so I leave it alone here.

A test should pin the target for a vertical row at a pivot other than 0.5 as well, since 0.5 hides a mix-up between pivot and 1 minus pivot: anchored y -300, height 300 and pivot 1 must give 300. It should check that SetCenterFast on a vertical-only ScrollRect changes y, leaves x alone and raises OnChangedCenter with the row. It should also check that with both axes on only x moves, and that with both off neither the content nor the stored center changes. The header comment has to follow, since its claim about vertical ScrollRects stops being true.

@@ -1,9 +1,11 @@
 /*
- * Snaps a horizontal ScrollRect so one content child lines up with the viewport, and reports each
+ * Snaps a ScrollRect so one content child lines up with the viewport, and reports each
  * change of the centered child. When a drag ends, it picks the child whose pivot is nearest the
  * viewport center. It raises OnChangedCenter only if that child differs from the stored one, then
  * eases the content there with iTween. SetCenter and SetCenterFast do the same for a given child,
- * the latter moving at once. Vertical ScrollRects are not moved.
+ * the latter moving at once. A ScrollRect that scrolls only vertically snaps along y, lining up
+ * the top edge of the child. In every other case the snap runs along x, also when both axes are
+ * on, and a ScrollRect with both axes off is not moved.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,15 @@
 		/// </summary>
 		ScrollRect ScrollRect { get { if (_scrollRect == null) { _scrollRect = GetComponent<ScrollRect>(); } return _scrollRect; } }
 		public RectTransform CenterTransform { get { return _centerTransform; } }
+		/// <summary>
+		/// True when at least one axis scrolls, so there is a direction to snap along.
+		/// </summary>
+		bool CanSnap { get { return ScrollRect.horizontal || ScrollRect.vertical; } }
+		/// <summary>
+		/// True only when the ScrollRect scrolls vertically and not horizontally. With both axes
+		/// on, the snap runs along x.
+		/// </summary>
+		bool SnapsVertically { get { return ScrollRect.vertical && !ScrollRect.horizontal; } }
 
 		void Start()
 		{
@@ -68,20 +79,21 @@
 			var viewPortCenterPos = ScrollRect.viewport.TransformPoint(ScrollRect.viewport.rect.center);
 
 			// 一番近いコンテント
-			if (ScrollRect.horizontal)
+			if (CanSnap)
 			{
 				rtChildren.Sort((RectTransform l, RectTransform r) =>
 				{
-					// Compares the world-space x of each child's pivot with the viewport center,
-					// so the first element after sorting is the nearest child.
-					var diffLeft = Mathf.Abs(viewPortCenterPos.x - l.position.x);
-					var diffRight = Mathf.Abs(viewPortCenterPos.x - r.position.x);
+					// Compares the world-space position of each child's pivot with the viewport
+					// center along the snapping axis, so the first element after sorting is the
+					// nearest child.
+					var diffLeft = GetSnapDistance(viewPortCenterPos, l.position);
+					var diffRight = GetSnapDistance(viewPortCenterPos, r.position);
 					return diffLeft.CompareTo(diffRight);
 				});
 
 				var f = rtChildren.First();
 				ChangeCenter(f);
-				MoveXEasing(_centerTransform);
+				MoveEasing(_centerTransform);
 			}
 
 			// Inertia is turned off so the content does not keep sliding once the snap has been
@@ -89,10 +101,17 @@
 			ScrollRect.inertia = false;
 		}
 
-		void MoveXEasing(RectTransform rectTransform)
+		float GetSnapDistance(Vector3 from, Vector3 to)
 		{
-			float contentPosX;
+			if (SnapsVertically)
+			{
+				return Mathf.Abs(from.y - to.y);
+			}
+			return Mathf.Abs(from.x - to.x);
+		}
 
+		float GetContentPosX(RectTransform rectTransform)
+		{
 			var p = rectTransform.anchoredPosition.x;
 			var w = rectTransform.rect.width;
 			var pivot = rectTransform.pivot.x;
@@ -100,31 +119,51 @@
 			// The content moves to minus (anchored x minus width times pivot). For example, a
 			// child at x 600 with width 300 and pivot 0.5 gives 450, so the content goes to local
 			// x -450.
-			contentPosX = p - (w * pivot);
-			contentPosX = -contentPosX;
+			return -(p - (w * pivot));
+		}
 
+		float GetContentPosY(RectTransform rectTransform)
+		{
+			var p = rectTransform.anchoredPosition.y;
+			var h = rectTransform.rect.height;
+			var pivot = rectTransform.pivot.y;
+
+			// Rows run downwards, so the top edge is lined up, as the left edge is for x. For
+			// example, a child at y -600 with height 300 and pivot 0.5 has its top at -450, so
+			// the content goes to local y 450. This expects the child's anchor and the pivots of
+			// the content and the viewport at the top, where x expects them on the left.
+			return -(p + (h * (1f - pivot)));
+		}
+
+		void MoveEasing(RectTransform rectTransform)
+		{
 			var hash = new System.Collections.Hashtable();
-			hash.Add("x", contentPosX);
+			if (SnapsVertically)
+			{
+				hash.Add("y", GetContentPosY(rectTransform));
+			}
+			else
+			{
+				hash.Add("x", GetContentPosX(rectTransform));
+			}
 			hash.Add("islocal", true);
 			hash.Add("time", 0.4f);
 			// The 0.4 second tween works in local coordinates, matching the local position that
-			// MoveX sets directly.
+			// Move sets directly.
 			iTween.MoveTo(ScrollRect.content.gameObject, hash);
 		}
 
-		void MoveX(RectTransform rectTransform)
+		void Move(RectTransform rectTransform)
 		{
-			float contentPosX;
-
-			var p = rectTransform.anchoredPosition.x;
-			var w = rectTransform.rect.width;
-			var pivot = rectTransform.pivot.x;
-
-			contentPosX = p - (w * pivot);
-			contentPosX = -contentPosX;
-
 			var newPos = ScrollRect.content.localPosition;
-			newPos.x = contentPosX;
+			if (SnapsVertically)
+			{
+				newPos.y = GetContentPosY(rectTransform);
+			}
+			else
+			{
+				newPos.x = GetContentPosX(rectTransform);
+			}
 			ScrollRect.content.localPosition = newPos;
 		}
 
@@ -141,19 +180,19 @@
 
 		public void SetCenter(RectTransform target)
 		{
-			if (ScrollRect.horizontal)
+			if (CanSnap)
 			{
 				ChangeCenter(target);
-				MoveXEasing(target);
+				MoveEasing(target);
 			}
 		}
 
 		public void SetCenterFast(RectTransform target)
 		{
-			if (ScrollRect.horizontal)
+			if (CanSnap)
 			{
 				ChangeCenter(target);
-				MoveX(target);
+				Move(target);
 			}
 		}
 	}
